The tutorial arrow action gives up the moment it starts if no object carries the requested arrow tag. In practice the element to point at is often created a frame or two later, for example by a panel that opens together with the tutorial step, so the step fails with arrowTagNotFound even though the target appears almost at once. Designers need a way to tell the action to keep looking for the tag for a few seconds before giving up. Steps that leave this at zero should behave exactly as they do now.

Today OnEnter calls FindFromScene once with arrowTag.Value. If nothing comes back, it sends arrowTagNotFound, calls Finish and returns, and the arrow is never created. OnUpdate only handles the later case, where a tag that was found has since been destroyed. Nothing covers a tag that does not exist yet when the state is entered but shows up shortly afterwards. The arrow is meant for guiding the player through UI, and UI is often instantiated or activated in the same frame that the tutorial FSM moves to a new state, or a frame after it. Whether the step works then depends on which script runs first, and that is a fragile thing for a tutorial to rest on.

I want an optional timeout on the action, in seconds. While the timeout has not run out, the action keeps calling FindFromScene every update. If the tag turns up, the arrow is created and placed on it in that same frame. Once the elapsed time reaches the timeout with no tag found, it sends arrowTagNotFound and finishes, just as it does now on entry. A value of zero, or an unset value, has to keep the present behaviour: an immediate failure on entry with no extra frame of waiting. That way every existing state that uses this action behaves the same.

The code could also be shaped another way. The FSM designer could wire arrowTagNotFound back into a retry state that re-enters the action. That works, but it turns every tutorial step into a loop of states, and it recreates and destroys the arrow through OnExit and OnEnter on every attempt. Keeping the wait inside the action is simpler for the people building tutorials, and it also keeps the arrow from flickering.

To support this, I move the creation block out of OnEnter into a private CreateArrow method. OnEnter calls it when the tag is found right away, and OnUpdate calls it when a delayed search succeeds. The comment about the arrow starting inactive and the empty text hiding its container moves with that block, and it stays true. A waitingForTag flag records that the action is still searching, and searchElapsed accumulates the time spent. I do not reuse tutorialArrowTag==null as the signal, because OnUpdate already gives that condition its own meaning: a destroyed target, which must fail at once and not start a new search.

The elapsed time uses Time.unscaledDeltaTime. Tutorials quite often pause the game with timeScale set to zero. With scaled time, a search for a tag that never appears would never time out, and the FSM would hang in that state for good. Unscaled time makes the timeout mean real seconds on screen, which is also what a designer would expect when typing a number into the inspector.

The new field is a public FsmFloat, so it shows in the inspector after text, arrowTag and arrowTagNotFound, with a tooltip that explains zero. I add a Reset override that sets it to zero for newly added actions. Even so, a small SearchTimeout helper treats a null or None value as zero, so states serialized before the field existed still fail at once. The header comment that says the action fails if the tag is missing on entry is no longer accurate, and it has to mention the waiting period.

Edge cases. The state can be left while the action is still waiting. OnExit then calls DestroyIfPresent on the arrow prefab. That is the same call that already happens today when the action finishes on a missing tag, so it is probably harmless when no arrow was ever created. If the tag appears and is destroyed again later, the existing branch in OnUpdate still fires arrowTagNotFound, because waitingForTag is false by then. A negative timeout counts as zero through the <= 0 check in OnEnter. FindFromScene runs every frame during the wait. It walks the objects tagged "Tutorial arrow tag", and for a window of a few seconds that cost is acceptable.

Two examples. With the timeout at 0 and no matching tag, both the present and the new code send arrowTagNotFound from OnEnter, and OnUpdate never runs because the action has finished. With the timeout at 1.5 and the tagged button spawned on the second frame, the present code has already failed on entry. The new code finds the tag in OnUpdate with searchElapsed around 0.03, creates the arrow, activates it and places it on the button in that frame. If the button never comes at 60 frames per second, the event fires after about 90 updates, once searchElapsed reaches 1.5.

A play-mode test should pin down three things. First, zero still fails in OnEnter. Second, a tag that appears during the window produces exactly one active arrow, positioned and rotated onto it. Third, a timeout that elapses with timeScale at zero still sends arrowTagNotFound.

@@ -1,8 +1,9 @@
 /*
  * Places a tutorial arrow over the scene object whose TutorialArrowTag carries the requested tag.
  * OnEnter looks up the tag and creates the arrow, OnUpdate moves and rotates it onto the tag every
- * frame, and OnExit removes it. If the tag is missing on entry, or its object is later destroyed,
- * the action sends arrowTagNotFound and finishes.
+ * frame, and OnExit removes it. If the tag is missing on entry, the action keeps looking for it for
+ * up to searchTimeout seconds (zero fails at once); if it is still missing then, or its object is
+ * later destroyed, the action sends arrowTagNotFound and finishes.
  */
 using HutongGames.PlayMaker;
 using SOLRETOR.UI;
@@ -17,19 +18,38 @@
 		[Tooltip("All TutorialArrowTag components in scene are looked through. The first with this tag will determine arrow position")]
 		public FsmString arrowTag;
 		public FsmEvent arrowTagNotFound;
+		[Tooltip("Seconds to keep looking for the tag when it is not in the scene on entry. 0 sends arrowTagNotFound at once")]
+		public FsmFloat searchTimeout;
 	
 	private TutorialArrowTag tutorialArrowTag;
 	private TutorialArrowUI tutorialArrow;
+	private bool waitingForTag;
+	private float searchElapsed;
+	
+	public override void Reset ()
+	{
+		searchTimeout=0f;
+	}
 	
 	public override void OnEnter()
 	{
+		searchElapsed=0f;
 		tutorialArrowTag=FindFromScene (arrowTag.Value);
-		if (tutorialArrowTag==null) {
-			Fsm.Event (arrowTagNotFound);
-			Finish ();
+		waitingForTag=tutorialArrowTag==null;
+		if (waitingForTag) {
+			// With a timeout the search goes on in OnUpdate instead of failing right away.
+			if (SearchTimeout ()<=0f) {
+				Fsm.Event (arrowTagNotFound);
+				Finish ();
+			}
 			return;
 		}
 		
+		CreateArrow ();
+	}
+	
+	private void CreateArrow()
+	{
 		// The arrow starts inactive and is shown only once UpdatePosAndRot has placed it on the
 		// tag, and its text container is hidden when the text is empty.
 		tutorialArrow=CreateIfNeeded.Do (UISkin.Instance.tutorialArrowPrefab);
@@ -45,6 +65,20 @@
 	
 	public override void OnUpdate ()
 	{
+		if (waitingForTag) {
+			// Unscaled time, so the search still times out while the game is paused.
+			searchElapsed+=Time.unscaledDeltaTime;
+			tutorialArrowTag=FindFromScene (arrowTag.Value);
+			if (tutorialArrowTag!=null) {
+				waitingForTag=false;
+				CreateArrow ();
+				UpdatePosAndRot ();
+			} else if (searchElapsed>=SearchTimeout ()) {
+				Fsm.Event (arrowTagNotFound);
+				Finish ();
+			}
+			return;
+		}
 		if (tutorialArrowTag==null) {
 			Fsm.Event (arrowTagNotFound);
 			Finish ();
@@ -67,6 +101,14 @@
 		}
 	}
 	
+	private float SearchTimeout()
+	{
+		if (searchTimeout==null || searchTimeout.IsNone) {
+			return 0f;
+		}
+		return searchTimeout.Value;
+	}
+	
 	private static TutorialArrowTag FindFromScene(string arrowTag)
 	{
 		GameObject[] arr = GameObject.FindGameObjectsWithTag ("Tutorial arrow tag");
